A negative judgement setting holds a reference Ct and a reference concentration, and says in a comment that the Ct is preferred, but it never applies that rule. Anything that judges a result has to work out the priority and the boundary itself. The setting should answer whether a measured Ct and concentration count as negative, and admit when it cannot tell. It should also supply a printable reference when no print text was entered, as happens with older saved settings. Entered text must still win, and the stored data and existing properties must stay as they are.

The setting is a plain holder today. It has a nullable ReferenceConcentration, a nullable ReferenceCt, a PrintReferenceValue string and a Judgement value. The comment on ReferenceCt says it is used with priority, and that remark is the only trace of the rule in the property block. Nothing there takes a measured result, so whoever judges one has to know that the Ct comes first and choose what happens exactly at the boundary. Two places making that choice separately can easily disagree.

Printing has a related gap. The three-argument constructor is documented as leaving PrintReferenceValue null, and a schema 1 payload also loads with it null, because the string is read only when the version is at least 2. In both cases the setting may hold a perfectly good numeric reference and still have no text to show for it. The text has to follow the same priority as the judgement, otherwise a report could name a reference that did not decide the result. That is why I treat the two as one piece of work.

I want IsNegative to take a measured Ct and a measured concentration and return a nullable bool. When ReferenceCt holds a number it decides alone, and the result is negative if its Ct is greater than the reference. Only without a reference Ct does ReferenceConcentration come in, and then a lower measured concentration is negative. Both comparisons are strict, so a result that exactly reaches the reference is not negative. For a contamination check that is the cautious reading of a tie.

Missing measurements need more care than the comparisons. A missing Ct means no amplification, which is the cleanest negative there is, so against a reference Ct it yields true. A missing concentration is ambiguous: it may mean nothing amplified, or it may mean no concentration could be calculated. If the Ct is missing too, I call the result negative. If there is a Ct but no concentration, I return null, because calling an amplified well negative for lack of a concentration would hide exactly what the control is meant to reveal. With neither reference present the answer is also null.

NaN deserves the same treatment as null, since it is a common way for a double to say that there is no value, and every ordered comparison with it is false. Without a guard, a NaN Ct would come out as not negative, and a NaN reference Ct would block the concentration from ever being used. One small private helper that asks whether a nullable double holds a real number covers the measurements and the references alike, so both new methods agree on what counts as set.

Take a setting with ReferenceCt 35 and ReferenceConcentration 500, and a result with Ct 36.2 and concentration 620. The present lines offer no verdict, and a consumer that looked at the concentration first would call it not negative. With the new method the Ct decides, 36.2 is above 35, and the answer is true. A Ct of 35 gives false. Now clear ReferenceCt and keep 500: a concentration of 620 gives false, 499 gives true, and Ct 33 with no concentration gives null.

For the text, GetReferenceText returns PrintReferenceValue whenever it is neither null nor empty, so anything a user typed is untouched. Otherwise it builds the text from the reference in effect: "Ct > 35" for the first setting above, and "< 500" once the Ct is cleared. The signs match the strict comparisons, so the printed condition is the one applied. If there is no numeric reference either, it hands back PrintReferenceValue as it stands, null or empty.

The tempting shortcut is to let the PrintReferenceValue getter produce the fallback itself. I reject that because the model convertor copies PrintReferenceValue from one object to another, and GetObjectData writes the same property. A derived string would then be copied and saved as if someone had entered it, and it would go stale as soon as the reference changed. A separate method keeps entered and derived text apart, the stored fields and the schema number stay as they are, and no existing caller sees a different value.

IsNegative does not consult Judgement. That property says which targets are judged, while the method is handed one measurement and has no target to match against it, so the choice of what to ask about remains with the caller, and the method's comment should say so. Screens and reports that judge or print on their own probably exist and would have to move to these methods separately; they keep working unchanged until then.

Tests should pin the priority with both references set and pointing in opposite directions, the tie on each side, and all the missing-value combinations, with NaN beside null. For the text, they should cover entered text winning, both fallbacks, and a setting with no reference. The numbers are formatted with the current culture, as suits printed output, so a test using a fractional reference should fix the culture first. A save and reload of a setting without entered text should still give a null PrintReferenceValue.

@@ -1,6 +1,8 @@
 /*
  * Settings for a negative judgement: an optional reference concentration, an optional reference
- * Ct, the text printed for the reference, and which targets are judged. AreEqual compares all four
+ * Ct, the text printed for the reference, and which targets are judged. IsNegative applies the
+ * references to a measured result and GetReferenceText gives the text to print; in both the Ct
+ * wins over the concentration, and neither outcome is stored. AreEqual compares all four
  * properties. DeepClone is a member copy, which is enough because every member is a nullable
  * double, string or enum. Serialization writes schema 2, and schema 1 payloads load without the
  * print text.
@@ -22,10 +24,12 @@
         public double? ReferenceConcentration { get; set; }
         /// <summary>
         /// 参考的Ct 值，优先使用
+        /// When it is set, ReferenceConcentration takes no part in IsNegative or GetReferenceText.
         /// </summary>
         public double? ReferenceCt { get; set; }
         /// <summary>
         /// 参考值的打印呈现值
+        /// This is the text as entered; GetReferenceText falls back to the references without it.
         /// </summary>
         public string PrintReferenceValue { get; set; }
 
@@ -39,7 +43,8 @@
         }
 
         /// <summary>
-        /// PrintReferenceValue is not set here and stays null.
+        /// PrintReferenceValue is not set here and stays null, so GetReferenceText builds its text
+        /// from the references.
         /// </summary>
         public NegativeJudgementSetting(double? referenceConcentration, double? referenceCt, NegativeJudgementTargets judgement)
         {
@@ -47,6 +52,58 @@
             this.ReferenceCt = referenceCt;
             this.Judgement = judgement;
         }
+
+        #region Reference in effect
+
+        /// <summary>
+        /// Judges one measured result against ReferenceCt when it is set, otherwise against
+        /// ReferenceConcentration. A result that exactly reaches the reference is not negative.
+        /// Judgement is not consulted; the caller chooses which targets to ask about.
+        /// </summary>
+        /// <param name="ct">Measured Ct, null or NaN when nothing amplified.</param>
+        /// <param name="concentration">Measured concentration, null or NaN when there is none.</param>
+        /// <returns>Null when the references and the result allow no decision.</returns>
+        public bool? IsNegative(double? ct, double? concentration)
+        {
+            if (HasNumber(ReferenceCt))
+                return !HasNumber(ct) || ct.Value > ReferenceCt.Value;
+
+            if (!HasNumber(ReferenceConcentration))
+                return null;
+
+            if (HasNumber(concentration))
+                return concentration.Value < ReferenceConcentration.Value;
+
+            // Amplified but without a concentration: there is nothing to compare, so no verdict.
+            if (HasNumber(ct))
+                return null;
+
+            return true;
+        }
+
+        /// <summary>
+        /// The entered PrintReferenceValue, or a text built from the reference in effect when
+        /// nothing was entered. The signs match the comparisons in IsNegative.
+        /// </summary>
+        public string GetReferenceText()
+        {
+            if (!string.IsNullOrEmpty(PrintReferenceValue))
+                return PrintReferenceValue;
+
+            if (HasNumber(ReferenceCt))
+                return "Ct > " + ReferenceCt.Value.ToString();
+            if (HasNumber(ReferenceConcentration))
+                return "< " + ReferenceConcentration.Value.ToString();
+
+            return PrintReferenceValue;
+        }
+
+        // NaN counts as unset, because every ordered comparison with it is false.
+        private static bool HasNumber(double? value)
+        {
+            return value.HasValue && !double.IsNaN(value.Value);
+        }
+        #endregion
 
         #region CesClone ICesModel members
 
@@ -76,7 +133,8 @@
             // Judgement is stored as a byte and cast back to the enum.
             Judgement = (NegativeJudgementTargets)info.GetByte("Judgement");
 
-            // Schema 1 payloads have no print text, so PrintReferenceValue stays null.
+            // Schema 1 payloads have no print text, so PrintReferenceValue stays null and
+            // GetReferenceText builds the text from the references.
             if (version >= 2)
                 PrintReferenceValue = info.GetValue<string>("PrintReferenceValue");
         }
@@ -88,6 +146,7 @@
             info.AddValue("ReferenceCt", ReferenceCt);
             info.AddValue("Judgement", (byte)Judgement);
 
+            // Only the entered text is stored, never the one GetReferenceText builds.
             info.AddValue("PrintReferenceValue", PrintReferenceValue);
         }
         #endregion
